The running-program check only counts processes whose name matches the given text exactly, so ordinary ways of naming a program return 0 even while it runs. A blank-padded name, a name ending in ".exe", or a full path never matches. A process that exits during the scan can also make the check fail instead of simply not counting it. The check should normalise the given name before comparing, treat a blank name as "nothing running", and skip processes that vanish mid-scan. The name handed back to the caller should stay as it was given.

Today executePrivate takes every process from Process.GetProcesses() and compares process.ProcessName with AV9NombrePgm using plain ==. There is no preparation of the name at all. ProcessName is the bare program name without directory or extension, so the given text has to be that same bare name, character for character, or nothing matches.

In practice callers rarely have that bare name. One caller passes a character variable, GXt_char2, and fixed-length character values usually come padded with trailing blanks. " notepad" or "notepad   " never equals "notepad", so with two notepad processes running the present code returns 0 instead of 2. The same happens for "notepad.exe", the form people naturally type, and for "C:\Windows\notepad.exe". A 0 here is worse than an error, because the agent reads it as "not running" and will probably start a second copy.

The enumeration itself is also fragile. Reading ProcessName on a process that has exited since GetProcesses() took its snapshot throws InvalidOperationException. The exception escapes executePrivate, so cleanup() is never reached. In the executeSubmit path it goes through executePrivateCatch, which logs it and rethrows on a pool thread. A process that disappears during the scan is simply not running and should just not be counted. The Process objects are also never disposed, although each one holds a handle.

I plan to normalise the name into a local value inside executePrivate rather than overwriting AV9NombrePgm. execute and executeUdp copy AV9NombrePgm back into the ref parameter, so rewriting the field would change what callers get back through aP0_NombrePgm. Keeping the field untouched means every existing call still returns its name unchanged. The normalisation goes into a small private static helper placed after initialize. It trims surrounding whitespace and keeps only what follows the last backslash or slash. It then drops a trailing ".exe", compared case-insensitively because Windows users write "NOTEPAD.EXE" just as often, and trims again in case blanks stood before the extension.

I cut at the last separator by hand instead of calling Path.GetFileName. On older frameworks that method throws ArgumentException for characters invalid in paths, and a program name from a user field is not guaranteed to be a valid path. The manual cut cannot throw and needs no new import. I also considered stripping every extension, but that would turn a legitimate process name containing a dot into something different. Only ".exe" is stripped, since ProcessName is documented to omit exactly that. The trade-off is that a process whose name itself ends in ".exe" can no longer be matched, which seems far less likely than a caller adding the extension.

The comparison itself stays exact and case-sensitive on the normalised name. Changing that to case-insensitive would be a broader behavioural change than the task asks for, and on Linux different case really means different programs. The comment in the loop is updated to say the match is exact after normalisation, and the header comment gains a sentence describing the normalisation and the skipped processes.

A null name or one that is blank after normalisation yields an empty string. In that case the loop is not entered at all, AV8corriendo stays 0 and cleanup() still runs. Today a null or empty name also gives 0, because no process has an empty name, so nothing changes for those callers. It just stops enumerating processes for no reason.

Inside the loop each comparison sits in a try block that catches InvalidOperationException and ignores it, with a finally that disposes the process. Only that exception is caught. Anything else still propagates as before, so executePrivateCatch keeps logging real failures.

With the new lines, " notepad.exe   " becomes "notepad" and, with two notepad processes running, gives 2. "C:\Windows\notepad.exe" also gives 2. "   " becomes empty and gives 0 without touching the process list. A prefix of a running process name, such as "note", still gives 0, because the match stays exact. Callers that check the count of a prefix therefore keep getting 0, and a call with a bare exact name behaves exactly as before.

A test should pin down four things. A padded name with a ".exe" suffix counts the same as the bare name of the current test process. A full path with either separator counts the same. A blank or null name returns 0. The ref name comes back unchanged after execute and executeUdp. The exited-process case is hard to provoke reliably in a test, so the catch is mostly there for correctness. At most a test can start and kill a short-lived process around a call and assert that no exception escapes.

@@ -4,6 +4,9 @@
  * initialize and then executePrivate on the same instance. executeSubmit instead fills a new
  * instance and queues its executePrivate on the thread pool. executePrivate ends by calling
  * cleanup, so each run releases its own resources.
+ * Before comparing, the given name is trimmed, cut to what follows its last '\' or '/', and a
+ * trailing ".exe" is dropped; a blank name counts nothing. Processes that exit during the scan are
+ * skipped. The name handed back to the caller is the one it passed in, unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -90,13 +93,29 @@
 
 		void executePrivate( )
 		{
-			var processes = Process.GetProcesses();
 			AV8corriendo = 0;
-			foreach (var process in processes)
+			string nombre = NormalizarNombrePgm( AV9NombrePgm);
+			if ( nombre.Length > 0 )
 			{
-				// The match is exact and case-sensitive against ProcessName, which has no file
-				// extension; two running "notepad" processes with name "notepad" give 2.
-				if (process.ProcessName==AV9NombrePgm) AV8corriendo = (short)(AV8corriendo+1);
+				var processes = Process.GetProcesses();
+				foreach (var process in processes)
+				{
+					try
+					{
+						// After normalisation the match is exact and case-sensitive against ProcessName,
+						// which has no file extension; two running "notepad" processes give 2 for
+						// "notepad", " notepad.exe " or a full path ending in "notepad.exe".
+						if (process.ProcessName==nombre) AV8corriendo = (short)(AV8corriendo+1);
+					}
+					catch ( InvalidOperationException )
+					{
+						// The process exited after the snapshot was taken, so it is no longer running.
+					}
+					finally
+					{
+						process.Dispose();
+					}
+				}
 			}
 			cleanup();
 		}
@@ -122,6 +141,28 @@
 			context.Gx_err = 0;
 		}
 
+		private static string NormalizarNombrePgm( string nombre )
+		{
+			if ( nombre == null )
+			{
+				return "";
+			}
+			// Character values usually arrive padded with blanks.
+			nombre = nombre.Trim();
+			// A full path names the same program as its last segment.
+			int separador = nombre.LastIndexOfAny( new char[] { '\\', '/' });
+			if ( separador >= 0 )
+			{
+				nombre = nombre.Substring( separador + 1);
+			}
+			// ProcessName never carries the ".exe" extension.
+			if ( nombre.EndsWith( ".exe", StringComparison.OrdinalIgnoreCase) )
+			{
+				nombre = nombre.Substring( 0, nombre.Length - 4).TrimEnd();
+			}
+			return nombre;
+		}
+
 		private short AV8corriendo ;
 		private string AV9NombrePgm ;
 		private string aP0_NombrePgm ;
